In GenericTask, the rule that a task must have been started before it is cancelled, waited on or queried is written out in full in four members, with the same exception and the same text each time. CancelAndWait also repeats everything Cancel does, and its handling of a cancelled wait takes a needless early return. Anyone changing the rule or its wording has to find every copy. State the rule and the cancel step once each, and make the cancelled case read directly. Callers must see the same results, exception types and messages as today.

Four members of this class, CancelAndWait, Cancel, WaitUntilDone and IsCancelled, open with the same four-line block. Each compares _task with null and throws an InvalidOperationException built from Message.Format("Task not started"). The copies agree today, so nothing misbehaves. The cost is upkeep: the rule has no single home, and a change to its wording or exception type has to be made four times, with nothing to flag a copy that gets missed.

CancelAndWait carries a second repetition. After its guard it calls _cancellationTokenSource.Cancel(), and those two steps together are exactly what Cancel does before it returns. The blocking version is therefore the plain version followed by a wait, but the code doesn't say so. A reader has to compare the two methods to find out that they request cancellation in the same way.

I want the guard in one private method, EnsureStarted, which returns nothing and throws when _task is null. Cancel, WaitUntilDone and IsCancelled call it as their first statement. CancelAndWait calls Cancel instead, so it gets the guard and the token request together. I considered a private property that checks and hands back the started task, but Cancel never uses the task object, only the token source, and would have to read the property just to throw the value away. A void check suits all the members equally well.

Order matters in CancelAndWait. At present an unstarted task makes it throw before the token source is touched, so a failed call leaves no cancellation request behind. Going through Cancel keeps that, because EnsureStarted runs there ahead of _cancellationTokenSource.Cancel(). The call also stays outside the try block. Anything thrown while requesting cancellation, such as an AggregateException from a callback registered on the token, still goes straight to the caller and never meets the catch that is meant for the wait.

The catch is the other thing worth tidying. It asks whether IsCancelled is true, returns if so, and otherwise rethrows. Nothing follows the try statement in the method, so that return only means falling off the end. Turning the condition round leaves one branch, which rethrows when the task did not end cancelled, and that matches the nearby comment about what is swallowed. I keep the bare throw so the original stack trace survives. An exception filter would be shorter still, but it needs a newer language version, and I would have to check that the project builds with one.

Take an object on which Start has never been called. Under the present lines CancelAndWait finds _task null and throws InvalidOperationException with the "Task not started" text. Under the new lines it enters Cancel, then EnsureStarted, and throws the same type with the same text. Now take a started task whose handler throws a FormatException. The wait raises AggregateException and IsCancelled is false. Today the code skips the return and reaches throw; afterwards the negated condition is true and it reaches the same throw. If the task was cancelled before it ran, IsCancelled is true, and both forms finish quietly.

The one visible difference is in the stack trace for a task that was not started: the innermost frame may now be EnsureStarted, with Cancel between it and CancelAndWait. Type and message stay as they are, and code that branches on trace text is improbable. The class that wraps this one holds a GenericTask and calls CancelAndWait, Cancel and WaitUntilDone on it. Those names and signatures don't move, so it needs no change.

Tests should pin that all four members throw InvalidOperationException before Start, and that CancelRequested is still false after CancelAndWait has failed that way. Two more should cover the catch: a handler that throws must surface as an AggregateException from CancelAndWait, and a task cancelled while still queued must let it return normally. The queued case needs a scheduler that is kept busy, or the handler may start first and the test would prove nothing.

@@ -43,13 +43,22 @@
 
         
 
-        internal void CancelAndWait()
+        /// <summary>
+        /// Guards the members that need the task to exist. Throws InvalidOperationException if
+        /// Start has not been called yet.
+        /// </summary>
+        private void EnsureStarted()
         {
             if (_task == null)
             {
                 throw new InvalidOperationException(Message.Format("Task not started"));
             }
-            _cancellationTokenSource.Cancel();
+        }
+
+        internal void CancelAndWait()
+        {
+            // Cancel also rejects a task that was never started.
+            Cancel();
             try
             {
                 // Wait throws AggregateException if the task faulted or was cancelled. Only the
@@ -58,11 +67,10 @@
             }
             catch (AggregateException)
             {
-                if (IsCancelled)
+                if (!IsCancelled)
                 {
-                    return;
+                    throw;
                 }
-                throw;
             }
         }
 
@@ -71,19 +79,13 @@
         /// </summary>
         internal void Cancel()
         {
-            if (_task == null)
-            {
-                throw new InvalidOperationException(Message.Format("Task not started"));
-            }
+            EnsureStarted();
             _cancellationTokenSource.Cancel();
         }
 
         internal bool WaitUntilDone(TimeSpan timeout, out TResult result)
         {
-            if (_task == null)
-            {
-                throw new InvalidOperationException(Message.Format("Task not started"));
-            }
+            EnsureStarted();
             // Returns true with the handler's value once the task ends within the timeout. After a
             // timeout it returns false with default(TResult). If the handler threw, reading Result
             // throws AggregateException.
@@ -118,10 +120,7 @@
         {
             get
             {
-                if (_task == null)
-                {
-                    throw new InvalidOperationException(Message.Format("Task not started"));
-                }
+                EnsureStarted();
                 // True only when the task ended in the Canceled state. CancelRequested becomes
                 // true as soon as cancellation is asked for, even if the handler then runs to
                 // completion.
